While the user's modules are still loading, the HR pages render no visible content at all, so a slow response looks like a broken page. Show a short, centred loading message in that period, without letting it flash up when loading is quick. No page content may appear before access is checked, and the loaded page must stay as it is.

BuildRenderTree has a single branch for visible content: LayoutTemplate opens only when Modules is not null and IsLoading is false. In every other state the method goes straight to the LayoutStyles markup, which paints nothing by itself. The comment above the condition says this is deliberate, because no page body may show before access is checked. That rule is sound, but its side effect is an empty screen for as long as the modules take to arrive. Attendance and HumanResourcesDashboard both use this layout, so both inherit the blank wait.

The natural place for the message is the missing else of that condition. Hanging it there, and not on a separate check of IsLoading, means the message and the template can never appear together, and no state is left that renders neither. I don't want to open LayoutTemplate early with an empty body: it would show the HR menu to someone whose modules are not known yet, which goes against the comment. The message therefore stays a fixed piece of markup that contains nothing from Body.

A message that appears at once would flicker on fast responses. I could hold it back with a timer in C#, but that needs another field, an extra render and cleanup. A CSS animation does the job: the element starts at opacity 0, waits 0.3s, then fades in over 0.2s. If loading ends before the delay is over, the element is gone before anyone sees it. The small style rule travels with the message in one constant, so it leaves the page with it, and its class name is specific enough not to touch the grids or buttons. The text sits in an element with role status, so assistive technology can recognise it as a progress message.

Sequence numbers matter here. LayoutStyles uses 9 today; the message sits before it in the source, so it takes 9 and the styles move to 10. The order stays ascending, and the renderer can match the styles across the switch from message to template and need not insert them again. With Modules null and IsLoading true, the present output is the style block alone; the new output is the loading markup followed by the same style block. With Modules holding an HR entry and IsLoading false, both versions give LayoutTemplate followed by the styles.

The comment above the condition says only the styles appear before loading finishes, so it has to mention the message too. If fetching the modules fails, the message probably stays for as long as the layout remains on screen, where today the page would stay blank; handling that failure is a separate matter. A component test should hold the module load open and check that the Loading... text is present and the body is absent, then complete it and check the reverse, with the style block there both times. How easily SharedAuthService can be substituted for that still has to be checked.

@@ -19,6 +19,28 @@
     /// </summary>
     public class HumanResourcesLayout : LayoutComponentBase
     {
+        /// <summary>
+        /// Shown until the modules have loaded. The animation delay keeps it invisible at first, so
+        /// a quick load does not make it flash.
+        /// </summary>
+        private const string LoadingMarkup =
+            "<style>\n" +
+            "    .hr-layout-loading {\n" +
+            "        display: flex;\n" +
+            "        align-items: center;\n" +
+            "        justify-content: center;\n" +
+            "        height: 100vh;\n" +
+            "        color: #495057;\n" +
+            "        opacity: 0;\n" +
+            "        animation: hr-layout-loading-show 0.2s ease-in 0.3s forwards;\n" +
+            "    }\n" +
+            "\n" +
+            "    @keyframes hr-layout-loading-show {\n" +
+            "        to { opacity: 1; }\n" +
+            "    }\n" +
+            "</style>\n" +
+            "<div class=\"hr-layout-loading\" role=\"status\">Loading...</div>";
+
         /// <summary>
         /// Rules apply in order, so where a selector repeats, the later rule wins unless the
         /// earlier one is marked !important, as with td.e-active.
@@ -46,7 +68,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Before loading finishes, including the render made while OnInitializedAsync awaits,
-            // only the styles appear, so no page body shows before access is checked.
+            // only the loading message and the styles appear, so no page body shows before access
+            // is checked.
             if (Modules != null && !IsLoading)
             {
                 builder.OpenComponent<LayoutTemplate>(0);
@@ -67,7 +90,11 @@
                 }));
                 builder.CloseComponent();
             }
-            builder.AddMarkupContent(9, LayoutStyles);
+            else
+            {
+                builder.AddMarkupContent(9, LoadingMarkup);
+            }
+            builder.AddMarkupContent(10, LayoutStyles);
         }
 
         protected async override Task OnInitializedAsync()
